Rendering a Normal section writes settings that nobody chose. If no caller ever asks for the section's footer, one is created during rendering and its text is written anyway. If no caller ever touches the section's margins, a blank set is still compared with the document's and written over it whenever the two differ. Rendering should write a footer or section margins only when a caller has asked the section for them, and should leave the section unchanged. The settings text must still end with a line break, and sections whose footer and margins are in use must render as before.

Render decides whether to write a footer with a null test on the Footer property. That property builds a SectionFooter on first read, so the test can never be false: asking whether there is a footer makes one. The constructor sets the footer field to null, which only makes sense if a section can have no footer, and the guard in Render was evidently meant for that case. As it stands the guard does nothing and every Normal section gets footer text.

The margins have the same problem in another form. The constructor makes a fresh CellMargins for every section, unrelated to the builder's own. Render compares the builder's ekt with that object and writes the section's four sides when they differ. A section nobody has adjusted therefore counts as one whose margins were deliberately set to whatever a fresh CellMargins holds, probably zeros. The existing rule of writing nothing when the two are equal suggests that a section without a margin line falls back on the document, so an untouched section should do just that.

Both faults come from one gap: Render cannot tell "never asked for" from "asked for". For the footer the information already exists, because the field stays null until the property is read. For the margins it is lost in the constructor. I want the margins to follow the footer's pattern, with a field that starts as null and a property that creates the object on first read. Render then looks at the two fields directly and never triggers creation itself.

I considered copying the builder's margins into the section at construction instead. That freezes them at the moment the section is made, so a later change to the document's margins would make an untouched section differ again and write stale values. Comparing the section's margins with another fresh CellMargins is no better: a caller who deliberately sets values that happen to match the fresh ones would be ignored. Recording that somebody asked avoids both problems and needs nothing new from CellMargins.

Take a Normal section where neither Footer nor Margins is ever read, in a document whose left margin is 1000, and assume a fresh CellMargins holds 0 there. Today the comparison finds a difference, so a margin line with 0 on the left goes out; then the Footer read creates a footer and its rendered text follows. With the new conditions both fields are null, so neither the margin text nor the footer text appears, and the output finishes with a plain line break after the MarginTop and MarginLeft text.

Now take a section where a caller sets the left side of Margins to 500 and has read Footer to fill it. Both fields are non-null by the time Render runs. The comparison with ekt finds 500 against 1000 and writes the four sides, and the footer's text follows with its line break. That is the same sequence as today, which is what sections that really use these settings need.

The line break needs care. At present it comes from the AppendLine that carries the footer's text, so simply skipping that call would leave the settings text unterminated and let whatever the document writes next run straight on from it. When there is no footer, Render therefore has to write an empty AppendLine. The text then ends with a line break in both cases, and only the footer's own content disappears.

Some behaviour stays deliberately as it is. Reading Footer or Margins still counts as asking for it, even if the caller changes nothing afterwards, because the section has no way to see what happens to the object it hands out. A caller who sets only one side still gets the fresh values for the other three. Margins keeps returning one and the same instance after the first read, so code that holds on to it and adjusts it later keeps working. The margins field can no longer be readonly, and the comment saying it is created in the constructor has to change with it.

SectionFooter takes its owning Section in its constructor. If it reads the owner's Margins there, creating a footer would also create margins, and such a section would be compared with ekt just as it is today. That would be no worse than now, but it is worth checking. Any code elsewhere that relies on every section carrying a footer would also notice the difference; that is the intended outcome, and such a caller only needs to read Footer before rendering.

A test should render an untouched Normal section against a builder with distinctive margins and check that neither margin nor footer text appears and that the result ends with a line break. It should render twice and expect identical text. Further cases should read Footer first and find its text present, set one margin side and find all four written, set margins equal to the builder's and find none written, and confirm that two reads of Margins give the same object.

@@ -2,7 +2,9 @@
  * Describes one section of a document produced by a DocumentBuilder and renders its settings as
  * text. The constructor fixes the layout kind and builder and sets defaults; callers then adjust
  * alignment, page size and margins before calling Render, which reads them back. Only the Normal
- * layout writes these settings; any other layout yields a single fixed line. Span, Prefix and
+ * layout writes these settings; any other layout yields a single fixed line. The footer and the
+ * margins exist only once a caller has read the Footer or Margins property; until then Render
+ * leaves them out and does not create them, so rendering never changes the section. Span, Prefix and
  * Suffix are not supported and throw.
  */
 using System;
@@ -11,12 +13,16 @@
 public class Section : LayoutNode
 {
     private CellAlignment align;
+    /// <summary>
+    /// Null until a caller first reads Footer. Render tests this field to tell whether the section
+    /// has a footer at all.
+    /// </summary>
     private SectionFooter footer;
     /// <summary>
-    /// Created once in the constructor and never replaced, so Margins always returns this same
-    /// instance.
+    /// Null until a caller first reads Margins, then never replaced, so Margins always returns the
+    /// same instance. While it is null the section has no margins of its own.
     /// </summary>
-    private readonly CellMargins margins;
+    private CellMargins margins;
     private bool enabled;
     private LayoutKind layout;
     private PageSizeKind pageSize;
@@ -33,8 +39,10 @@
         this.Layout = _layout;
         // TabWidth has a private setter, so this constructor value is the one Render writes.
         this.TabWidth = 720;
+        // Neither exists until a caller asks for it; Render relies on that to leave out settings
+        // nobody chose.
         this.footer = null;
-        this.margins = new CellMargins();
+        this.margins = null;
     }
 
     public override bool Enabled
@@ -66,7 +74,8 @@
         get
         {
             // Built on first read and reused afterwards, so every caller gets the same footer
-            // bound to this section.
+            // bound to this section. Reading this property is what gives the section a footer, so
+            // Render must look at the field instead.
             if (this.footer == null)
             {
                 this.footer = new SectionFooter(this);
@@ -115,15 +124,17 @@
 
             text.Append(string.Format(StringTable.egc(35596), this.MarginTop, this.MarginLeft));
 
-            // Margins are compared with the builder's ekt and written only when they differ from
-            // it.
-            if (!this.Builder.ekt.Equals(this.Margins))
-                text.Append(string.Format(StringTable.egc(35617), this.Margins[BorderSide.Left], this.Margins[BorderSide.Right], this.Margins[BorderSide.Top], this.Margins[BorderSide.Bottom]));
+            // Margins are written only when a caller has asked for them and they differ from the
+            // builder's ekt. The field is tested because reading the property would create them.
+            if (this.margins != null && !this.Builder.ekt.Equals(this.margins))
+                text.Append(string.Format(StringTable.egc(35617), this.margins[BorderSide.Left], this.margins[BorderSide.Right], this.margins[BorderSide.Top], this.margins[BorderSide.Bottom]));
 
-            // Reading Footer here creates the footer if none exists yet, so its rendered text is
-            // appended on this path.
-            if (this.Footer != null)
-                text.AppendLine(this.Footer.Render());
+            // The field is tested here too, so that rendering does not create a footer. Without a
+            // footer the line break is still written, because it ends the settings text.
+            if (this.footer != null)
+                text.AppendLine(this.footer.Render());
+            else
+                text.AppendLine();
         }
         else
         {
@@ -136,7 +147,17 @@
 
     public override CellMargins Margins
     {
-        get { return this.margins; }
+        get
+        {
+            // Built on first read and reused afterwards, like Footer. From then on Render compares
+            // these margins with the builder's; before that the section has none to write.
+            if (this.margins == null)
+            {
+                this.margins = new CellMargins();
+            }
+
+            return this.margins;
+        }
     }
 
     public override CellStyle Span
